The picker's Populate builds OrderSelection rows in two separate passes: one for steps that own procedure items and one for steps that have none. Each pass sets the series sequence, RP code, protocol, plan entry, series key and org structure with its own copy of the same logic. The copies have already drifted in statement order and in dead checks. A fix made in one pass can silently miss the other. Both kinds of rows should be filled by a single path, so they stay identical by construction. The picker's visible contents must not change.

Populate walks the live SPS_ITEM rows and creates one OrderSelection row per item. It then selects the SPS rows that are not in the collected id list and creates a placeholder row for each, with InternalPickerData.NoProcedure as the procedure code. Both passes fill the same columns. They set SERIES_SEQ_ID to -1 or to the step's sequence and look up the requested procedure for RP_CODE_KEY. They copy PROTOCOL_KEY when present, add the row and call MakeSureItExistsInPlan. They load the RP's STUDY_SERIES_KEY into the Series table and finally set ORG_STRUCTURE from the dictionary keyed by the SPS_ID string. That is roughly fifty lines written twice with small differences.

The differences are the real weakness. The item pass sets PROTOCOL_KEY before AddOrderSelectionRow, but the placeholder pass sets it afterwards. The placeholder pass computes laterality from r.IsLATERALITY_KEYNull() on a row it has just created and never given a laterality, so that check is dead unless the column has a default. The item pass resolves the same SPS four times through FindBySPS_ID and the same RP twice, even though it already holds the SPS in a local. None of this is wrong today, but anyone who fixes the -1 convention or the org-structure lookup has to remember both places. The comments already warn that the -1 marker must match MakeSureSpsItemExists.

I want one private routine that takes the picker data, the scheduling dataset, the step, the procedure code, an optional laterality and the org-structure dictionary. It creates the row, fills every column, adds it, registers the plan entry, loads the series key and sets ORG_STRUCTURE. The item pass then only finds the step, records its id, works out the item's laterality and calls the routine. The placeholder pass calls it with NoProcedure and a null laterality. The existing comments about -1, the RP lookup throwing, LoadDataRow collapsing repeated keys and the dictionary being keyed by SPS_ID move into the routine, next to the statements they describe.

I considered using the typed relation accessors, item.SPSRow and its REQUESTED_PROCEDURERow, which the removal code already uses. They would read well, but they depend on how the relations are defined, which I would still have to check. FindBySPS_ID and FindByREQUESTED_PROCEDURE_ID are what Populate uses today, so I keep them. The item pass looks the step up once into its existing local, and the routine looks the RP up once. I also considered replacing the string-built "SPS_ID not in (...)" filter with a set and a plain loop over SPS.Rows. Select without a sort may return rows in a different order than Rows enumeration. Row order in OrderSelection is what the grid shows, so I leave the filter and the second pass's Select exactly as they are.

Inside the routine the order is: create the row and set PROCEDURE_CODE_KEY, SPS_CODE_KEY, SERIES_SEQ_ID, RP_CODE_KEY, LATERALITY_KEY when a value is given, and PROTOCOL_KEY when the step has one. Then AddOrderSelectionRow, MakeSureItExistsInPlan with the laterality argument, the Series LoadDataRow, and ORG_STRUCTURE last. This is the item pass's order, so item rows are produced by exactly the same sequence of calls as before.

Placeholder rows now get PROTOCOL_KEY before they are added rather than after. The row ends up with the same values either way. Populate calls AcceptChanges on the whole dataset before returning, so every row is Unchanged whichever order was used. The only way this could be observed is a ColumnChanged or RowChanged handler inside InternalPickerData that reacts during population, and that is probably not the case.

The dead laterality check in the placeholder pass is the one spot where behaviour could in principle differ. Today the placeholder pass passes r.LATERALITY_KEY to the plan if the column reports a value. The routine passes the null it was given. That differs only if the LATERALITY_KEY column carries a default value. The comment in the present code already says laterality stays null unless there is a default. A typed dataset column of this kind is probably declared without one, but that should be confirmed in the dataset definition before relying on it.

Failure behaviour stays as it is. Today a live item whose SPS_ID is missing from the SPS table throws a NullReferenceException at the first FindBySPS_ID dereference, before any row is added. With the change, the step local is null, the id still goes into lstSpsid, and the routine throws the same exception when it reads sps.SPS_CODE_KEY. That happens before the new row is added. An unresolvable REQUESTED_PROCEDURE_ID still throws at rpRow.RP_CODE_KEY, also before AddOrderSelectionRow, in both passes. I keep the comment about the SPS lookup next to the call, naming the routine as the place that throws.

Take a dataset with SPS 5 (code 40, RP 1 with code 7 and series key 900, no series sequence, protocol 12) holding two items. Item one has procedure 101 with laterality 3, and item two has procedure 102 with no laterality. SPS 6 (code 41, same RP, series sequence 2, no protocol) has no items. Today the item pass yields two rows. One has procedure 101, SPS code 40, SERIES_SEQ_ID -1, RP code 7, laterality 3 and protocol 12. The other is the same with procedure 102 and no laterality. Plan entries are (7, 40, 101, 3) and (7, 40, 102, null), and Series gets one row for 900. The filter becomes "SPS_ID not in (5)", so SPS 6 yields one row with NoProcedure, SPS code 41, SERIES_SEQ_ID 2, RP code 7 and no protocol, plus the plan entry (7, 41, NoProcedure, null). LoadDataRow for 900 again collapses onto the existing Series row. With the routine, every one of those values, plan entries and Series rows is the same.

Suppose ProtocolOrgStructure holds "6" mapped to 3001. Today only the placeholder row for SPS 6 receives ORG_STRUCTURE 3001, and the routine produces the same result. A null dictionary still leaves ORG_STRUCTURE unset everywhere. The caller passes its ProtocolOrgStructure straight through, so that contract does not move.

The public signatures of Populate and MergeChanges do not change. MergeChanges and its helpers are untouched. The new routine is private and static like the other helpers in the class, and it needs no new imports, because Dictionary, the typed rows and InternalPickerData are already in scope.

A test should build an SPSDetail like the one above and assert the full OrderSelection contents in order: procedure, SPS code, series sequence, RP code, laterality, protocol and org structure. It should also check the plan entries and that Series holds a single 900 row. A second case with no items at all should confirm that the empty filter still returns every SPS and gives one placeholder each. A third should confirm that a live item pointing at a missing SPS still throws.

@@ -26,7 +26,9 @@
         {
             // Each non-deleted SPS_ITEM produces one OrderSelection row. Each SPS with no live
             // item also gets a row, so schedule steps without procedures still show up in the
-            // grid.
+            // grid. Both kinds of row are built by AddSelectionRow, so they carry the same
+            // columns and register in the plan, the Series table and the org structure the same
+            // way.
             InternalPickerData data = new InternalPickerData();
             // This collects the SPS ids that own at least one live item. The second pass builds
             // its exclusion filter from this list.
@@ -41,12 +43,6 @@
                 if (item.RowState != DataRowState.Deleted)
                 {
 
-                    InternalPickerData.OrderSelectionRow r = data.OrderSelection.NewOrderSelectionRow();
-                    r.PROCEDURE_CODE_KEY = item.PROCEDURE_CODE_KEY;
-                    // FindBySPS_ID returns null for an id that is not in the SPS table. Every live
-                    // item is assumed to point at an existing SPS row, or this line throws.
-                    r.SPS_CODE_KEY = spsDetail.SPS.FindBySPS_ID(item.SPS_ID).SPS_CODE_KEY;
-
                     // The check keeps each SPS id in the list once, even when one SPS holds
                     // several items.
                     if (!lstSpsid.Contains(item.SPS_ID))
@@ -56,60 +52,16 @@
 
                     SPSDetail.SPSRow  sps = spsDetail.SPS.FindBySPS_ID(item.SPS_ID);
                  
-                    // F1Bugzilla441 May.11.2009 - Adding the series_Sequence_id field to the Ordered selections  
-                    if (sps.IsSERIES_SEQUENCE_IDNull())
-                    {
-                        // A value of -1 stands for "no series sequence". MakeSureSpsItemExists
-                        // treats -1 as a null SERIES_SEQUENCE_ID, so the two places must use the
-                        // same value.
-                        r.SERIES_SEQ_ID = -1;
-                    }
-                    else
-                    {
-                        r.SERIES_SEQ_ID = sps.SERIES_SEQUENCE_ID;
-                    }
-
-                    // This assumes the SPS's REQUESTED_PROCEDURE_ID resolves to a row. If the
-                    // lookup returns null, this line throws.
-                    r.RP_CODE_KEY = spsDetail.REQUESTED_PROCEDURE.FindByREQUESTED_PROCEDURE_ID(spsDetail.SPS.FindBySPS_ID(item.SPS_ID).REQUESTED_PROCEDURE_ID).RP_CODE_KEY;
                     decimal? laterality = null;
                     if (!item.IsLATERALITY_KEYNull())
                     {
                         laterality = item.LATERALITY_KEY;
-                        r.LATERALITY_KEY = item.LATERALITY_KEY;
-                    }
-
-                    if (!sps.IsPROTOCOL_KEYNull())
-                    {
-                        r.PROTOCOL_KEY = sps.PROTOCOL_KEY;
-                    }
-
-                    data.OrderSelection.AddOrderSelectionRow(r);
-
-                    // The plan entry is registered after the selection row is added. It is keyed
-                    // by RP code, SPS code, procedure code and laterality.
-                    data.MakeSureItExistsInPlan(r.RP_CODE_KEY, r.SPS_CODE_KEY, r.PROCEDURE_CODE_KEY, laterality);
-
-                    SPSDetail.REQUESTED_PROCEDURERow rpRow = spsDetail.REQUESTED_PROCEDURE.FindByREQUESTED_PROCEDURE_ID(spsDetail.SPS.FindBySPS_ID(item.SPS_ID).REQUESTED_PROCEDURE_ID);
-                    if (!rpRow.IsSTUDY_SERIES_KEYNull())
-                    {
-                        decimal seriesKey = rpRow.STUDY_SERIES_KEY;
-                        // LoadDataRow with AcceptChanges set to true either updates a row whose
-                        // primary key matches or adds a new one. Because of that, repeated series
-                        // keys collapse to a single row, provided the Series table keys on its
-                        // first column.
-                        data.Series.LoadDataRow(new object[] { seriesKey }, true);
-                    }
-                    
-                    // F1Bugs # 143759/146104 - setting the drDisplayItem("ORG_STRUCTURE") associated with the protocol key
-                   string key = sps.SPS_ID.ToString();
-
-                   // The protocolOrgStructure dictionary is keyed by the SPS_ID as a string, not
-                   // by protocol key. A null dictionary just leaves ORG_STRUCTURE unset.
-                   if(protocolOrgStructure != null && protocolOrgStructure.ContainsKey(key))
-                   {
-                      r.ORG_STRUCTURE = protocolOrgStructure[key];
-                   }
+                    }
+
+                    // FindBySPS_ID returns null for an id that is not in the SPS table. Every live
+                    // item is assumed to point at an existing SPS row, or AddSelectionRow throws
+                    // when it reads the step's columns, before any row is added.
+                    AddSelectionRow(data, spsDetail, sps, item.PROCEDURE_CODE_KEY, laterality, protocolOrgStructure);
                 } // end if not deleted
             }  // end for each SPItem in Details
 
@@ -149,60 +101,86 @@
             {
                 // Select with a filter returns only current-version rows, so deleted SPS rows are
                 // never visited here.
-                InternalPickerData.OrderSelectionRow r = data.OrderSelection.NewOrderSelectionRow();
-
                 // The fixed procedure code 999999999 marks a selection row for a step that has no
-                // procedure item.
-                r.PROCEDURE_CODE_KEY = InternalPickerData.NoProcedure;
-
-                if (sps.IsSERIES_SEQUENCE_IDNull())
-                {
-                    r.SERIES_SEQ_ID = -1;
-                }
-                else
-                {
-                    r.SERIES_SEQ_ID = sps.SERIES_SEQUENCE_ID;
-                }
-
-                r.SPS_CODE_KEY = sps.SPS_CODE_KEY;
-                SPSDetail.REQUESTED_PROCEDURERow rpRow = spsDetail.REQUESTED_PROCEDURE.FindByREQUESTED_PROCEDURE_ID(sps.REQUESTED_PROCEDURE_ID);
-                r.RP_CODE_KEY = rpRow.RP_CODE_KEY;
-
-                data.OrderSelection.AddOrderSelectionRow(r);
-
-                decimal? laterality = null;
-                // The row was just created and LATERALITY_KEY was never set, so laterality stays
-                // null unless the column has a default value.
-                if (!r.IsLATERALITY_KEYNull())
-                {
-                    laterality = r.LATERALITY_KEY;
-                }
-
-                if (!sps.IsPROTOCOL_KEYNull())
-                {
-                    r.PROTOCOL_KEY = sps.PROTOCOL_KEY;
-                }
-
-                data.MakeSureItExistsInPlan(r.RP_CODE_KEY, r.SPS_CODE_KEY, r.PROCEDURE_CODE_KEY, laterality);
-
-                if (!rpRow.IsSTUDY_SERIES_KEYNull())
-                {
-                    decimal seriesKey = rpRow.STUDY_SERIES_KEY;
-                    data.Series.LoadDataRow(new object[] { seriesKey }, true);
-                } 
-                // F1Bugs # 143759/146104 - setting the drDisplayItem("ORG_STRUCTURE") associated with the protocol key
-               string key = sps.SPS_ID.ToString();
-
-               if (protocolOrgStructure != null && protocolOrgStructure.ContainsKey(key))
-               {
-                   r.ORG_STRUCTURE = protocolOrgStructure[key];
-               }
+                // procedure item. Such a row carries no laterality, so none is passed.
+                AddSelectionRow(data, spsDetail, sps, InternalPickerData.NoProcedure, null, protocolOrgStructure);
             }
             // Accepting changes makes every row Unchanged. Later edits by the user can then be
             // told apart through RowState.
             data.AcceptChanges();
 
             return data;
+        }
+
+        /// <summary>
+        /// Adds one OrderSelection row for a step of the scheduling dataset and registers it in
+        /// the plan, the Series table and the org structure. Both passes of Populate go through
+        /// here, so a step with items and a step without items are filled the same way.
+        /// </summary>
+        /// <param name="data">The picker data that receives the row.</param>
+        /// <param name="spsDetail">The scheduling dataset that owns the step.</param>
+        /// <param name="sps">The step the row stands for.</param>
+        /// <param name="procedureCodeKey">The item's procedure code, or InternalPickerData.NoProcedure.</param>
+        /// <param name="laterality">The item's laterality, or null when there is none.</param>
+        /// <param name="protocolOrgStructure">Org structures keyed by SPS_ID as a string. May be null.</param>
+        private static void AddSelectionRow(InternalPickerData data, SPSDetail spsDetail, SPSDetail.SPSRow sps,
+            decimal procedureCodeKey, decimal? laterality, Dictionary<string, decimal> protocolOrgStructure)
+        {
+            InternalPickerData.OrderSelectionRow r = data.OrderSelection.NewOrderSelectionRow();
+            r.PROCEDURE_CODE_KEY = procedureCodeKey;
+            r.SPS_CODE_KEY = sps.SPS_CODE_KEY;
+
+            // F1Bugzilla441 May.11.2009 - Adding the series_Sequence_id field to the Ordered selections
+            if (sps.IsSERIES_SEQUENCE_IDNull())
+            {
+                // A value of -1 stands for "no series sequence". MakeSureSpsItemExists treats -1
+                // as a null SERIES_SEQUENCE_ID, so the two places must use the same value.
+                r.SERIES_SEQ_ID = -1;
+            }
+            else
+            {
+                r.SERIES_SEQ_ID = sps.SERIES_SEQUENCE_ID;
+            }
+
+            // This assumes the SPS's REQUESTED_PROCEDURE_ID resolves to a row. If the lookup
+            // returns null, the next line throws before the selection row is added.
+            SPSDetail.REQUESTED_PROCEDURERow rpRow = spsDetail.REQUESTED_PROCEDURE.FindByREQUESTED_PROCEDURE_ID(sps.REQUESTED_PROCEDURE_ID);
+            r.RP_CODE_KEY = rpRow.RP_CODE_KEY;
+
+            if (laterality.HasValue)
+            {
+                r.LATERALITY_KEY = laterality.Value;
+            }
+
+            if (!sps.IsPROTOCOL_KEYNull())
+            {
+                r.PROTOCOL_KEY = sps.PROTOCOL_KEY;
+            }
+
+            data.OrderSelection.AddOrderSelectionRow(r);
+
+            // The plan entry is registered after the selection row is added. It is keyed by RP
+            // code, SPS code, procedure code and laterality.
+            data.MakeSureItExistsInPlan(r.RP_CODE_KEY, r.SPS_CODE_KEY, r.PROCEDURE_CODE_KEY, laterality);
+
+            if (!rpRow.IsSTUDY_SERIES_KEYNull())
+            {
+                decimal seriesKey = rpRow.STUDY_SERIES_KEY;
+                // LoadDataRow with AcceptChanges set to true either updates a row whose primary
+                // key matches or adds a new one. Because of that, repeated series keys collapse
+                // to a single row, provided the Series table keys on its first column.
+                data.Series.LoadDataRow(new object[] { seriesKey }, true);
+            }
+
+            // F1Bugs # 143759/146104 - setting the drDisplayItem("ORG_STRUCTURE") associated with the protocol key
+            string key = sps.SPS_ID.ToString();
+
+            // The protocolOrgStructure dictionary is keyed by the SPS_ID as a string, not by
+            // protocol key. A null dictionary just leaves ORG_STRUCTURE unset.
+            if (protocolOrgStructure != null && protocolOrgStructure.ContainsKey(key))
+            {
+                r.ORG_STRUCTURE = protocolOrgStructure[key];
+            }
         }
 
         /// <summary>
